The order description from BuildBody is meant to be exactly three comma-separated parts: the store name, the car code or padded serial, and the entry time. Nothing stops a comma inside the store name, car code or time from adding extra parts. A car code or serial that is only whitespace counts as present, so it yields a blank or oddly padded middle part. Stray spaces around values also reach the channels unchanged. Awkward field values should still produce a clean three-part body, while ordinary values come out exactly as today.

BuildBody starts from GetStoreName(). It appends the car code if `string.IsNullOrEmpty(Carcode)` is false, otherwise the serial with leading zeros stripped and padded back to eight digits, otherwise an empty middle. Then it appends InTime. Each piece is joined with a plain comma and, apart from the serial's zero-trim and padding, used exactly as it arrives. The comment above the first line promises three comma-separated parts, but only well-behaved inputs get that. The WeChat client puts this string into the "body" field, and the YinShang client passes it to its scan-pay call. A body with the wrong shape therefore goes straight to a payment channel.

There are two weaknesses. First, any comma inside a value is read as an extra separator. A car code typed as "AB,123" gives "Store,AB,123,InTime", which has four parts. A store name with a comma shifts every later part. Second, the emptiness checks treat whitespace as a real value. A Carcode of "   " wins over a valid serial and gives "Store,   ,InTime". A Serial of "  " survives `TrimStart('0')` unchanged, and `PadLeft(8, '0')` turns it into "000000  ". Values read from a database or form often carry padding, so these cases are plausible.

I want one small private helper that cleans a single body part. It turns null into an empty string, replaces each comma with a space, and trims the result. GetStoreName(), Carcode, Serial and InTime each go through it once, and the branches test the cleaned values by length. A blank car code then falls through to the serial, and a blank serial falls through to the empty middle part. The existing zero-trim and eight-digit padding then work on the cleaned serial, so " 00012345 " still becomes "00012345".

I considered rejecting bad values with an exception instead. But BuildBody runs inside the pay flow, and failing a payment because a car code contains a comma is worse than sending a slightly rewritten description. The body is only descriptive text for the channel. I also considered dropping commas rather than turning them into spaces. That would merge "AB,123" into "AB123", which reads as a different plate, so a space keeps the pieces apart. I keep the helper private so subclasses see no new surface. The fields themselves are not modified, so other uses of Carcode or Serial, such as queries, still see the raw values.

Some cases need care. GetStoreName() returning null used to work only because string concatenation treats null as empty. After cleaning it becomes "" explicitly, and the result ",AB123,InTime" is the same as before. A null InTime used to leave a trailing comma, and the cleaned empty string gives the same trailing comma. A serial of "0" still becomes "00000000", because cleaning leaves "0" alone before the zero-trim. The else branch and its comment about "Store,,InTime" stay correct.

Here are two examples with store name "North" and InTime "2024-01-01 08:00". With Carcode "AB,123", the current lines give "North,AB,123,2024-01-01 08:00", which has four parts. The new lines give "North,AB 123,2024-01-01 08:00". With Carcode "  " and Serial "12345", the current lines give "North,  ,2024-01-01 08:00". The new lines skip the blank car code and give "North,00012345,2024-01-01 08:00". An ordinary input such as Carcode "AB123" gives "North,AB123,2024-01-01 08:00" either way.

Some comments need updating. The file header says only that BuildBody uses GetStoreName. It should say that each part is cleaned of commas and surrounding whitespace. The comment about the car code taking priority should say that a value blank after cleaning counts as unset. The three-part promise stays and is now actually kept.

A test should build a client whose GetStoreName returns a comma-bearing name. It should then check that the result always splits into exactly three parts on commas. It should also pin the whitespace-only Carcode case falling back to the padded serial, and a padded serial being trimmed before zero-padding. Finally, it should assert that plain values produce byte-identical output, so the WeChat and YinShang bodies do not change for normal orders.

@@ -2,7 +2,8 @@
  * Defines the base for every payment channel client: shared order fields, abstract operations each
  * channel implements, and helpers built on them. QueryPush and RefundPush pass straight to Query
  * and Refund unless a subclass overrides them. BuildBody calls the subclass's GetStoreName to form
- * an order description.
+ * an order description, cleaning each part of commas and surrounding whitespace so the description
+ * always keeps its three comma-separated parts.
  */
 using System;
 
@@ -108,32 +109,50 @@
         }
 
         /// <summary>
+        /// 清理body的单个字段，逗号换成空格并去掉首尾空白
+        /// </summary>
+        private static string CleanBodyPart(string part)
+        {
+            // A null part becomes an empty string. A comma would split the body into extra parts,
+            // so each one becomes a space before the value is trimmed, e.g. " AB,123 " gives "AB 123".
+            if (part == null)
+            {
+                return string.Empty;
+            }
+            return part.Replace(',', ' ').Trim();
+        }
+
+        /// <summary>
         /// 生成body
         /// </summary>
         /// <returns></returns>
         public string BuildBody()
         {
             // The body always has three comma-separated parts: the store name, the car code or
-            // padded serial, and InTime.
-            string body = GetStoreName();
-            // The car code takes priority over the serial when both are set.
-            if (!string.IsNullOrEmpty(Carcode))
+            // padded serial, and InTime. Each part is cleaned first, so a comma inside a value
+            // cannot add an extra part.
+            string body = CleanBodyPart(GetStoreName());
+            string carcode = CleanBodyPart(Carcode);
+            string serial = CleanBodyPart(Serial);
+            // The car code takes priority over the serial when both are set. A value that is
+            // blank after cleaning, such as one made only of spaces, counts as not set.
+            if (carcode.Length > 0)
             {
-                body += "," + Carcode;
+                body += "," + carcode;
             }
-            else if (!string.IsNullOrEmpty(Serial))
+            else if (serial.Length > 0)
             {
                 // Leading zeros are stripped, then the serial is padded back to at least 8 digits.
                 // For example, 00012345 stays 00012345 and 0 becomes 00000000, while longer
                 // serials are kept whole.
-                body += "," + Serial.TrimStart('0').PadLeft(8, '0') ;
+                body += "," + serial.TrimStart('0').PadLeft(8, '0') ;
             }
             else
             {
                 // With neither value, the middle part stays empty, giving Store,,InTime.
                 body += ",";
             }
-            body += "," + InTime;
+            body += "," + CleanBodyPart(InTime);
 
             return body;
         }
